A radius entry can hold its radius, but callers have little say over that when the entry owns its own radius. CreateForUI takes only an initial value, so a dialog cannot ask for an entry that starts out held. DeepCopy gives the copy the default held state, so a caller who wants an independent copy of a held radius loses the hold.

Callers should be able to choose the held state when creating an entry for a dialog, and to get an independent copy that keeps the source's held state. Existing creation calls, ShallowCopy and DeepCopy must behave exactly as they do today.

The held state of a radius entry travels by only one route in this code. ShallowCopy goes through Copy with true, and that branch passes IsEntityHeld to the constructor that takes a parameter and a hold flag. The same branch also shares the RadiusParameter, so today keeping the hold means sharing the radius. An entry that has its own radius always ends up with whatever held state the base class gives by default.

CreateForUI has the same gap. It takes an initial value and calls the constructor that takes only a distance, so there is nowhere to say that the radius should be held from the start. Callers build transitions and fillets from the radii of existing arcs through this method, and a radius taken from existing geometry is a natural thing to want held. That last point is my inference; the missing choice is plain from the signature.

For the dialog side I add a CreateForUI overload with a second argument, holdRadius, backed by an internal constructor taking a distance and a hold flag. I prefer an overload to an optional argument on the existing method. An optional argument would change the compiled signature, and it would need a default of true or false. The one-argument path never states a held state; it leaves that to the base class. I do not want to assert that this default equals false, so the existing method stays as it is.

For copies, the cause is that Copy uses one boolean for two questions: whether to share the parameter, and whether to keep the hold. I split them into preserveParameter and preserveHold. The first chooses between the existing Parameter and a new RadiusParameter built from Parameter.Distance. The second chooses between the constructor that receives IsEntityHeld and the one that receives only the parameter. ShallowCopy passes true for both, DeepCopy passes false for both, and the new method, DeepCopyWithHold, passes false and then true.

The other obvious way is to make DeepCopy keep the hold itself. That is a smaller change, but it alters what every present caller of DeepCopy receives, and its comment states the default held state as intended behaviour. Rules probably rely on fresh copies behaving that way, and I have no grounds for deciding otherwise on their behalf. A separate method with a clear name leaves that contract alone. I also avoid a DeepCopy overload taking a bool, because a bare true at the call site says little about what it keeps.

Take a held entry with a distance of 300.0 and a format of 2. Under the present code, DeepCopy yields a new parameter at 300.0, format 2, and the default held state; ShallowCopy yields the same parameter object, format 2, and held. Both results stay the same. DeepCopyWithHold yields a new parameter at 300.0, format 2, and held, which neither existing method can produce. If the source is not held, the new method passes false on, so it follows the source rather than forcing a hold.

On the dialog side, CreateForUI(250.0) still gives an entry at 250.0 with format 0 and the default held state. CreateForUI(250.0, true) gives 250.0 with format 0 and asks the base constructor to hold the parameter, and passing false asks it not to. Format stays out of the new signature, because this need concerns only the hold.

The format handling in Copy still matters. Both constructors it uses start from format 0, so the assignment from the source's Format after construction has to remain, and it applies to all three kinds of copy. The comment above that assignment also stays accurate, since the constructors it refers to are still directly above it.

The behaviour when Parameter is null does not move either. A shallow copy passes the null reference to the same constructor as before, while a deep copy still fails on reading Distance. DeepCopyWithHold fails in the same way, which seems right, because there is no radius to copy. I leave it without a special case so that the two deep copies agree.

A test should pin down the independence of the two choices: DeepCopyWithHold on a held and on an unheld source, checking that the parameter is a different object, the distance and format match, and IsEntityHeld equals the source's. It should also check that plain DeepCopy of a held entry still has the same held state as a freshly built entry, and that ShallowCopy still shares its parameter. For dialogs, both values of holdRadius need a case, along with the one-argument call. The class remarks also gain a short pointer to the two new choices, so that someone looking for a held entry finds them.

@@ -11,6 +11,8 @@
   /// </summary>
   /// <remarks>
   ///   This class is used when the user needs to enter an arc's radius length.
+  ///   Use <see cref="CreateForUI(double, bool)"/> to choose whether a new entry holds its radius, and
+  ///   <see cref="DeepCopyWithHold"/> to copy an entry with its own radius and the same held state.
   /// </remarks>
   /// 
   public class RadiusEntry : DistanceEntry
@@ -66,6 +68,14 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="RadiusEntry" /> class.
     /// </summary>
+    /// <param name="distance"></param>
+    /// <param name="holdParameter"></param>
+    /// 
+    internal RadiusEntry (double distance, bool holdParameter) : base (new RadiusParameter (distance), 0, holdParameter) {}
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RadiusEntry" /> class.
+    /// </summary>
     /// <param name="parameter"></param>
     /// 
     internal RadiusEntry (RadiusParameter parameter)                         : base (parameter, 0)                                {}
@@ -88,6 +98,17 @@
     }
 
     /// <summary>
+    /// Creates a RadiusEntry with an initial value and held state for use on a UI dialog.
+    /// </summary>
+    /// <param name="initialValue">Initial Radius</param>
+    /// <param name="holdRadius">True if the entry holds its radius from the start</param>
+    /// <returns>A new RadiusEntry</returns>
+    public static RadiusEntry CreateForUI(double initialValue, bool holdRadius)
+    {
+        return new RadiusEntry(initialValue, holdRadius);
+    }
+
+    /// <summary>
     /// Gets the <see cref="RadiusParameter"/>.
     /// </summary>
     public RadiusParameter Parameter
@@ -101,7 +122,7 @@
       {
       // The copy shares the same RadiusParameter and keeps the held state, so editing one entry's
       // radius changes the other.
-      return Copy (true);
+      return Copy (true, true);
       }
 
     /// <inheritdoc />
@@ -109,21 +130,27 @@
       {
       // The copy gets its own RadiusParameter built only from Distance, with the default held
       // state.
-      return Copy (false);
+      return Copy (false, false);
       }
 
-    private Entry Copy (bool preserveParameter)
+    /// <summary>
+    /// Creates a copy with its own <see cref="RadiusParameter"/> and the held state of this entry.
+    /// </summary>
+    /// <returns>A new RadiusEntry</returns>
+    public Entry DeepCopyWithHold ()
       {
-      RadiusEntry theCopy;
-      if (preserveParameter)
-        {
-        theCopy = new RadiusEntry (Parameter, IsEntityHeld);
-        }
-      else
-        {
-        // Only the distance carries over to the new parameter.
-        theCopy = new RadiusEntry (Parameter.Distance);
-        }
+      // Editing the radius of the copy leaves this entry alone, as with DeepCopy.
+      return Copy (false, true);
+      }
+
+    private Entry Copy (bool preserveParameter, bool preserveHold)
+      {
+      // Only the distance carries over to a new parameter.
+      RadiusParameter parameter = preserveParameter ? Parameter : new RadiusParameter (Parameter.Distance);
+
+      // Without preserveHold the copy gets the default held state.
+      RadiusEntry theCopy = preserveHold ? new RadiusEntry (parameter, IsEntityHeld) : new RadiusEntry (parameter);
+
       // The constructors above use format 0, so the source format must be copied over.
       theCopy.Format = Format;
       return theCopy;
